Sessions are meant to advertise the terminal through COLORTERM and TERM_PROGRAM, but that only holds for Windows programs. Inside a WSL distribution neither variable arrives, so Linux programs that check COLORTERM fall back to fewer colours, and nothing there can tell which terminal it runs in. Both variables should reach Linux programs as well, whether the distribution is opened as a session of its own or by typing wsl in another shell. A WSLENV the user already has must keep working, including entries for these two names. It is fine for every session to carry WSLENV, even without WSL installed.

The host keeps a small dictionary called Environment with COLORTERM set to truecolor and TERM_PROGRAM set to OSTerm, and StartAsync hands that dictionary unchanged to ConPtyConnection.Start for whatever shell was picked. The comment above it claims that every started session gets these variables. For a Windows shell that is probably right, since a child process simply receives its environment block. For a WSL session it is only right for wsl.exe itself, not for the Linux shell the user actually looks at.

The cause is how WSL treats the boundary. Windows variables do not cross into a distribution on their own; wsl.exe forwards only those named in WSLENV, a colon-separated list whose entries may carry flags after a slash. The present dictionary has no WSLENV entry, so the two values stop at wsl.exe unless the user happens to have listed them. COLORTERM is the usual way for Linux programs to learn about 24-bit colour, so the loss lands exactly where the variable matters most.

The remedy is to send WSLENV along with the other two. I cannot just put a fixed WSLENV string next to COLORTERM in the static dictionary, though. The values passed to Start most likely win over inherited ones of the same name, which is the point of passing them, so a constant would wipe out a list the user has set up for their own variables. The inherited value has to be read and extended, which is why I build the dictionary per session in SessionEnvironment rather than widening the static one.

Another option is to alter the command line for WSL shells, for instance by setting the variables in front of the Linux shell. That means assuming things about the login shell and quoting, and it does nothing for someone who opens PowerShell and types wsl there. WSLENV covers both routes, because the PowerShell process inherits it and passes it on. For the same reason I do not look at which shell is being started: every session gets the list, and on a machine without WSL it is one unused variable.

Each added entry gets the /u flag, which limits it to the direction from Windows to Linux. Without a flag the variable would also be carried back when a Windows program is launched from inside the distribution, and a value changed on the Linux side would then leak into that program. The need here is only to describe the terminal to Linux programs, so the narrower direction is enough.

Take a machine where WSLENV is not set. Today Start receives two entries, COLORTERM and TERM_PROGRAM, and echoing COLORTERM in the distribution prints an empty line. With the new code the inherited value becomes an empty string, splitting it with empty entries removed gives no entries, both names are appended, and Start receives a third entry, WSLENV, with the value COLORTERM/u:TERM_PROGRAM/u. The same echo should then print truecolor.

Now take a user whose WSLENV is GOPATH/l:COLORTERM. Today that list is left alone, so COLORTERM does get through and TERM_PROGRAM does not. Under the new code the part before the slash is compared with each name: GOPATH matches neither, COLORTERM matches the first, so only the second is appended and the result is GOPATH/l:COLORTERM:TERM_PROGRAM/u. The user's entries keep their order and flags. If they had written COLORTERM/w, meaning only from Linux to Windows, I leave that too; an explicit choice for that very name should beat our default. The same check stops the list from growing when the application itself is started from one of its own sessions.

The name comparison is case-sensitive on purpose. Windows ignores case in variable names, but Linux does not, and an entry spelled colorterm would probably produce a variable of that spelling, which programs looking for COLORTERM would miss. Empty entries, such as those left by a trailing colon, disappear when the list is joined again, which should make no difference to wsl.exe. I read the inherited value at each start instead of once, so the result follows the process environment as it stands at that moment.

What callers see of the class stays put. The application service creates the host with no arguments and calls DiscoverShells, and neither is touched. StartAsync keeps its signature, its exception translation and its use of the token, and Start still receives a Dictionary of strings, so its parameter type fits as before. What I still have to check is that ConPtyConnection lays these values over the inherited environment without regard to case, so that an oddly cased WSLENV is replaced rather than duplicated. The comment on the dictionary also needs correcting, since inheritance alone does not carry the values into Linux.

A test should start a Command Prompt session, run set WSLENV and compare the output for three inherited values: unset, one holding only foreign entries, and one already naming COLORTERM with a flag of its own. Those pin down the appended names, the preserved order and the absence of duplicates without needing WSL. A manual check inside a real distribution, once as its own session and once through wsl typed in PowerShell, covers the forwarding itself.

@@ -7,19 +7,33 @@
 /// <summary>
 ///     Local shell host: discovery finds the probable Windows shells from known
 ///     locations and PATH, none needing more than existence to count as available;
-///     sessions run inside a PseudoConsole.
+///     sessions run inside a PseudoConsole and are told about the terminal through
+///     environment variables, on the Linux side of WSL as well.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsShellHost : ILocalShellHost {
     /// <summary>
     /// Named like System.Environment and so hides it, which is why the rest of the class spells
     /// System.Environment out. Every started session gets these variables, so COLORTERM advertises
-    /// 24-bit colour.
+    /// 24-bit colour. Windows programs inherit them; Linux programs under WSL see them only because
+    /// SessionEnvironment names them in WSLENV too.
     /// </summary>
     private static readonly Dictionary<string, string> Environment = new() {
         ["COLORTERM"] = "truecolor",
         ["TERM_PROGRAM"] = "OSTerm"
     };
+
+    /// <summary>
+    /// The variable wsl.exe reads to learn which others cross into the distribution: names separated
+    /// by colons, each with optional flags after a slash.
+    /// </summary>
+    private const string WslForwardVariable = "WSLENV";
+
+    /// <summary>
+    /// WSLENV flag for forwarding from Windows to Linux only, not back into Windows programs that
+    /// are launched from inside the distribution.
+    /// </summary>
+    private const string WindowsToLinuxOnly = "/u";
 
     public IReadOnlyList<LocalShell> DiscoverShells() {
         var shells = new List<LocalShell>();
@@ -69,12 +83,24 @@
         // the task begins.
         return Task.Run(() => {
             try {
-                return (ITerminalConnection)ConPtyConnection.Start(shell, size, Environment);
+                return (ITerminalConnection)ConPtyConnection.Start(shell, size, SessionEnvironment());
             } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                                              or System.ComponentModel.Win32Exception) {
                 throw new LocalShellException(ex.Message, ex);
             }
         }, cancellationToken);
+    }
+
+    /// <summary>
+    ///     The variables for one session, including the WSLENV that carries them into
+    ///     WSL. Not limited to WSL shells: wsl can be typed in any other shell too.
+    /// </summary>
+    private static Dictionary<string, string> SessionEnvironment() {
+        // The user may forward variables of their own, so the inherited list is extended, not replaced.
+        var inherited = System.Environment.GetEnvironmentVariable(WslForwardVariable) ?? "";
+        return new Dictionary<string, string>(Environment) {
+            [WslForwardVariable] = ForwardToWsl(inherited, Environment.Keys)
+        };
     }
 
     /// <summary>
@@ -106,6 +132,22 @@
     private static bool IsSafeDistroName(string name) =>
         name.Length is > 0 and <= 64 && name.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_');
 
+    /// <summary>
+    ///     Appends the names to a WSLENV list. Entries already in it keep their order
+    ///     and flags, and a name that is already listed is not added again.
+    /// </summary>
+    private static string ForwardToWsl(string inherited, IEnumerable<string> names) {
+        var entries = inherited.Split(':', StringSplitOptions.RemoveEmptyEntries).ToList();
+        foreach (var name in names) {
+            // Case matters here, unlike elsewhere on Windows, because it does on the Linux side.
+            if (!entries.Any(entry => entry.Split('/')[0] == name)) {
+                entries.Add(name + WindowsToLinuxOnly);
+            }
+        }
+
+        return string.Join(':', entries);
+    }
+
     private static string? FindOnPath(string exe) {
         var path = System.Environment.GetEnvironmentVariable("PATH") ?? "";
         // First match wins, following PATH order; an unset PATH yields null.
